The palletization window can only be opened for entry: it always offers Ok and Cancel, and closing it with Ok hands the palletization back to the caller. A screen that only wants to show a palette, for instance on an expedition that should no longer change, has no suitable way to do so, and one wrong click on Ok overwrites the caller's data. We want the same window to be openable for consultation only, with no Ok button and nothing ever handed back to the caller. Opening it for entry must keep working exactly as it does today.

Today there is one way into this window, OuvrirSaisieEnModale. When it receives a ParamPalet it loads the module, calls ShowDialog with Ok and Cancel combined, and on an Ok result assigns CurrentEntity.PalettisationUI to ParamRetour.PalettisationUI. That is right for entry. It also means every opening is an entry, because neither the set of buttons nor the write-back depends on anything the caller can choose.

A caller that only wants to display a palette therefore has to show an Ok button that means "accept this palletization". It can ignore the returned DialogResult, but that does not help, because the assignment to ParamRetour has already happened by the time the method returns. The decision has to be taken where the dialog is shown and where the result is copied, and both are inside this form.

I want consultation to be an intent the caller states at the moment of opening. A settable property on the form would work too, but it would leave state behind: if the same form instance were opened once for consultation and then for entry, a forgotten reset would silently throw away a real entry. A boolean on the existing public method would avoid that, yet a bare true at a call site says little. Two public methods with distinct names, OuvrirSaisieEnModale and a new OuvrirConsultationEnModale, read better. Both delegate to one private method, OuvrirEnModale, which takes the flag, so loading the module and showing the dialog are not duplicated.

The existing method keeps its name, its Object parameter and its DialogResult return type, so code that calls it needs no change. It passes false for the flag. In that case the buttons start as Cancel, Ok is combined in, and ShowDialog receives the same pair as before. The condition on the copy reduces to the present test on DialogResult.Ok.

Take a ParamPalet opened through OuvrirSaisieEnModale and closed with Ok. Under the present lines the dialog is given Ok | Cancel, the result is DialogResult.Ok and ParamRetour.PalettisationUI receives the current entity's palletization. Under the new lines the same thing happens. If the user presses Cancel instead, nothing is assigned, both now and afterwards.

Now take the same ParamPalet opened through OuvrirConsultationEnModale. ShowDialog receives Cancel alone, so the user has no Ok to press, and closing the window normally gives DialogResult.Cancel with no assignment. I still add the consultation flag to the copy condition. The host may have another route to an Ok result, such as a keyboard shortcut or code inside the module, and I would rather the guarantee rest on the condition than on which buttons happen to be drawn. In that unlikely case the method still returns the dialog's own result, and the documentation says that nothing is copied whatever that result is.

There is a limit that I accept. This does not turn the grid's cells into read-only ones; a user may still be able to type in the window during a consultation. What is promised is that this form does not hand such changes back, exactly as a cancelled entry does not. Locking the controls would belong to the XAML and the module, and could come later without altering how callers open the window. It still has to be checked that the module does not itself write into the caller's object while the user edits; if it did, a cancelled entry would already have the same problem.

Two comments have to follow the code. The one in the constructor explains why the module is created early by naming only OuvrirSaisieEnModale, and after this both opening methods depend on it. The one above the copy speaks only of an Ok closing, so it has to say that a consultation never copies. The class summary also gains a line about the two modes, since that is where someone looking for a display-only window would look first.

Tests would need a host able to close the dialog with a chosen result. The cases to pin down are entry closed with Ok, where ParamRetour.PalettisationUI becomes the current entity's palletization; entry closed with Cancel, where it keeps its previous value; and consultation, where only Cancel is offered and the value stays put even if the host is forced to answer Ok. A last case should open the same form for consultation and then for entry, and confirm that the second opening offers Ok again and copies as usual.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Module UI de la prise d'un palette de ligne(s) d'expédition.
+	/// La fenêtre s'ouvre soit en saisie (OuvrirSaisieEnModale),
+	/// soit en consultation seule (OuvrirConsultationEnModale).
 	/// </summary>
 	public partial class SaisiePalettisationForm : UIFormGC
 	{
@@ -13,8 +15,8 @@
 		public SaisiePalettisationForm()
 		{
 			this.InitializeComponent();
-			// The module must exist before OuvrirSaisieEnModale runs, since that method calls into
-			// it straight away.
+			// The module must exist before the window is opened, for entry or for consultation,
+			// since both ways of opening call into it straight away.
 			this.InitializeModule();
 		}
 
@@ -36,6 +38,28 @@
         /// <returns>Valeur indiquant comment l'utilisateur s'est déchargé de la boîte de dialogue (DialogResult.Ok pour indiquer que la fiche a été fermée en appuyant sur le bouton Ok, sinon, DialogResult.Cancel)</returns>
         public DialogResult OuvrirSaisieEnModale(Object param)
         {
+            return this.OuvrirEnModale(param, false);
+        }
+
+        /// <summary>
+        /// Ouvre la palette en mode modale, pour consultation seule :
+        /// le bouton Ok n'est pas proposé et rien n'est renvoyé à l'appelant.
+        /// </summary>
+        /// <param name="param">Objet de type ParamPalet (contenant les informations de la palettisation qui doit être affiché).</param>
+        /// <returns>Résultat de la boîte de dialogue. Quel que soit ce résultat, la palettisation n'est pas recopiée dans le ParamRetour.</returns>
+        public DialogResult OuvrirConsultationEnModale(Object param)
+        {
+            return this.OuvrirEnModale(param, true);
+        }
+
+        /// <summary>
+        /// Ouvre la fenêtre en mode modale, en saisie ou en consultation seule.
+        /// </summary>
+        /// <param name="param">Objet de type ParamPalet (contenant les informations de la palettisation qui doit être affiché).</param>
+        /// <param name="consultationSeule">True pour une simple consultation, False pour une saisie.</param>
+        /// <returns>Valeur indiquant comment l'utilisateur s'est déchargé de la boîte de dialogue</returns>
+        private DialogResult OuvrirEnModale(Object param, bool consultationSeule)
+        {
             if (param is ParamPalet)
             {
                 ParamPalet paramPalet = (ParamPalet)param;
@@ -44,11 +68,17 @@
                 // or navigation list is ready when the window appears.
                 this.Module.AppelDepuisSaisieExpedition(paramPalet);
 
-                DialogResult result = this.ShowDialog(Lanlavik.Windows.Host.DialogHostButton.Ok | Lanlavik.Windows.Host.DialogHostButton.Cancel);
+                // A consultation has nothing to validate, so Ok is only offered for an entry.
+                Lanlavik.Windows.Host.DialogHostButton boutons = Lanlavik.Windows.Host.DialogHostButton.Cancel;
+                if (!consultationSeule)
+                    boutons = Lanlavik.Windows.Host.DialogHostButton.Ok | Lanlavik.Windows.Host.DialogHostButton.Cancel;
+
+                DialogResult result = this.ShowDialog(boutons);
                
-                // Only an Ok closing copies the edited palletization back to the caller's
-                // ParamRetour; on Cancel the caller keeps its own data untouched.
-                if(result == DialogResult.Ok)
+                // Only an Ok closing of an entry copies the edited palletization back to the
+                // caller's ParamRetour; on Cancel the caller keeps its own data untouched.
+                // A consultation never copies anything back, whatever the result is.
+                if(result == DialogResult.Ok && !consultationSeule)
                     this.Module.ParamRetour.PalettisationUI = this.Module.CurrentEntity.PalettisationUI;
 
                 return result;
